The log window loads every line of both log files each time it opens or the refresh button is pressed. It then turns all of them into coloured runs in a FlowDocument. A transfer client that runs for a long time builds up large logs, and the window then becomes slow to open and refresh. The newest entries, the ones a user actually looks at, sit at the very end. Each viewer should show only the most recent part of a long log. When that happens, a clear notice at the top should say how many earlier lines were left out.

Today `ReadLogFile` reads the whole file line by line into a list, and `CreateLogDocument` walks every one of those lines. It groups them into entries at each line starting with "[" and adds one run per entry to a single paragraph. Nothing limits how much is read. A log with hundreds of thousands of lines becomes a document with tens of thousands of inlines. This happens on the UI thread, because `RefreshLog` runs in the constructor and in the refresh click handler. Since `TrayIconViewModel` creates the window fresh for every "show log" command, the full cost is paid every time the user opens it.

I want a fixed cap on the lines kept per file, taken from the end of the file. A private constant `MaxDisplayedLines` of 5000 is enough to see recent activity and a few stack traces. It also keeps the document small. I am not adding a user-facing setting for it. That would need a UI element or a config entry, and this window only reads paths from the shared util class. A constant is the smallest change that fixes the slowness. It can become a setting later.

The cap belongs in the reader, not in `CreateLogDocument`. If the reader still built a list of every line and the caller trimmed it afterwards, all lines would still be held in memory at once. Instead, `ReadLogFile` keeps a `Queue<string>`. Once the queue holds `maxLines` lines, each new line pushes the oldest one out and bumps a counter, so memory stays bounded no matter how large the file is. The counter comes back through an `out int omittedLines` parameter. The file is still opened with `FileShare.ReadWrite` and read with `ReadLine`, so the handling of the live log file and of line terminators does not change.

Cutting at a fixed line count can land in the middle of an entry, for example inside a stack trace. The grouping loop in `CreateLogDocument` treats lines before the first "[" header as an INFO entry, so a headless fragment of an ERROR trace would show on a white background. That is misleading. When lines have been dropped, the reader therefore also drops leading lines that do not start with "[", and counts them as omitted, so the first visible entry is complete. It does this only if at least one header remains among the kept lines. Otherwise a file whose last 5000 lines have no header at all would be trimmed to nothing. It would then be reported as empty, which is false. In that case the fragment is kept and shown the same way the current code would show it.

The notice is added at the start of the paragraph, before the entries. Both viewers scroll to the end after each refresh and again on load, so the newest entry is still what the user sees first. The notice waits at the top for anyone who scrolls up. It uses the same shape as the existing messages: bold, wrapped in "***" lines, with the count formatted in. The text is read from the window resources under a new key, in line with the other messages. The localization dictionaries probably do not have that key yet, so an English fallback with a `{0}` placeholder is used when the lookup comes back null or empty. `string.Format` is called with `CultureInfo.CurrentCulture`, which is already imported. A translated string that leaves out the placeholder still formats without error. Malformed braces would throw, but that is a translation bug and not something to guard against here.

Some examples make the behaviour concrete. A 4000-line file is below the cap: `omittedLines` stays 0, no notice appears, and the document is built exactly as before. Now take a file of 5002 lines where line 3 is "  at b", a continuation line, and line 4 is a "[t] INFO c" header. Today the document has all 5002 lines. With the cap, lines 1 and 2 are pushed out of the queue, and the header check then drops line 3. That gives `omittedLines` of 3 and 4999 displayed lines. The document starts with a bold "***", "3 earlier lines are not shown.", "***" block, followed by an entry that begins at line 4.

The rest of `CreateLogDocument` needs very little change. It declares `int omittedLines = 0;` next to `errorMessage` and passes it to the reader. The length check on `logLines` still holds: a file with content always yields at least one kept line, and the header trimming never empties the queue. If reading throws, the exception path still sets `errorMessage`, and the counter is never looked at. Missing, empty and unreadable files give exactly the same bold messages as now.

The comments need updating to match. The header at the top of the file describes reading and grouping, so it should mention the cap and the notice. The summary on `ReadLogFile` should describe the tail behaviour, the trimming of orphaned continuation lines and what the out count covers. The old `IList<string>` local is gone. The queue is turned into an array with its own `ToArray` method, and `Any` for the header check comes from LINQ, which the file already imports.

A test should pin down several cases. A file of exactly `MaxDisplayedLines` lines reports no omission. One more line reports one omitted line, or more if continuation lines follow the cut. A tail with no header at all is shown whole rather than reported as empty. The notice comes before the first entry run, and the entry colours are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the error log and the transaction log, with paths taken from ClientShared.Util, as
  * coloured FlowDocuments in two viewers. RefreshLog runs at construction and on the refresh
- * button. It reads each file with shared access and groups lines into entries that begin with "[".
+ * button. It reads each file with shared access, keeping only the last MaxDisplayedLines lines, and
+ * groups lines into entries that begin with "[". When earlier lines are dropped, a bold notice with
+ * their count precedes the entries.
  * A level is picked for each entry from text such as "] ERROR", and the entry becomes one coloured
  * run. A missing, empty or unreadable file becomes a single bold message instead. Those messages
  * come from the window's own resources, so localization has to be merged before the first refresh.
@@ -24,6 +26,13 @@
 {
     public partial class LogWindow : Window
     {
+        /// <summary>
+        /// Upper bound on the number of log lines read into each viewer. Larger files are shown from
+        /// the end, since building a FlowDocument for a very long log makes the window slow to open
+        /// and refresh.
+        /// </summary>
+        private const int MaxDisplayedLines = 5000;
+
         public LogWindow()
         {
             InitializeComponent();
@@ -74,11 +83,12 @@
             string[] logLines = null;
 
             string errorMessage = null;
+            int omittedLines = 0;
             try
             {
                 if (File.Exists(logPath))
                 {
-                    logLines = ReadLogFile(logPath);   // read with shared access - don't use ReadAllLines that will complain because the file is already open
+                    logLines = ReadLogFile(logPath, MaxDisplayedLines, out omittedLines);   // read with shared access - don't use ReadAllLines that will complain because the file is already open
 
                     if (logLines == null || logLines.Length == 0)
                     {
@@ -107,6 +117,18 @@
 
             if (string.IsNullOrEmpty(errorMessage))
             {
+                if (omittedLines > 0)
+                {
+                    // The notice goes first, so the viewer still ends on the newest entry.
+                    string linesOmitted = this.Resources["Log_Message_LinesOmitted"] as string;
+                    if (string.IsNullOrEmpty(linesOmitted))
+                    {
+                        linesOmitted = "{0} earlier lines are not shown.";
+                    }
+                    string notice = string.Format(CultureInfo.CurrentCulture, linesOmitted, omittedLines);
+                    p.Inlines.Add(new Bold(new Run("***\n" + notice + "\n***\n")));
+                }
+
                 StringBuilder currentEntry = new StringBuilder();
                 
                 string currentEntryType = "INFO";
@@ -220,19 +242,37 @@
 
         /// <summary>
         /// ReadLine splits on \n, \r\n or \r and drops the terminators; an empty file yields an
-        /// empty array, which the caller reports as empty.
-        /// </summary>
-        private string[] ReadLogFile(string path)
-        {
-            IList<string> lines = new List<string>();
+        /// empty array, which the caller reports as empty. Only the last maxLines lines are kept.
+        /// When lines are dropped, continuation lines left at the start without their "[" header
+        /// are dropped too, as long as a header remains, so the first kept entry is complete.
+        /// omittedLines counts every dropped line.
+        /// </summary>
+        private string[] ReadLogFile(string path, int maxLines, out int omittedLines)
+        {
+            Queue<string> lines = new Queue<string>();
+            omittedLines = 0;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader rdr = new StreamReader(fs))
             {
                 string line = rdr.ReadLine();
                 while (line != null)
                 {
-                    lines.Add(line);
+                    if (lines.Count == maxLines)
+                    {
+                        lines.Dequeue();
+                        omittedLines++;
+                    }
+                    lines.Enqueue(line);
                     line = rdr.ReadLine();
+                }
+            }
+
+            if (omittedLines > 0 && lines.Any(l => l.StartsWith("[")))
+            {
+                while (!lines.Peek().StartsWith("["))
+                {
+                    lines.Dequeue();
+                    omittedLines++;
                 }
             }
             return lines.ToArray();
